Several of the guaranteed sends in telveroMessaging take an array and a separate count of its entries: flash write data, syscon reply values, FX parameter writes, the all-in-FX parameter write and reply, and UI bundles. Every caller has to compute that count and keep it in step with the array. Nothing stops the count from disagreeing with what is actually sent, and a hand-made byte cast quietly wraps for arrays longer than 255. For these messages, callers should be able to pass only the array and have the count taken from its length. Arrays too long for a one-byte count should be refused clearly. The existing count-taking forms should keep working as they do today.

This part of telveroMessaging is a set of thin guaranteed-delivery wrappers. Each one takes the payload fields and the two addresses and calls the same-named overload with true appended for bGuaranteed. Most payloads are plain scalars. A handful carry an array together with a count that travels beside it. SendSystemDoWriteFlash takes nByteCount with Data. SendSysconReplyData takes nNumParams with CVals. SendConfigWriteFXData takes nNumberParams with Parameters. SendParamWriteAllInFX and SendParamReplyAllInFX take nNumberParams with Parameters. SendUIDoBundle takes nBundleSize with Bundle. Most of the doc comments on these methods already point out the weakness: the count is not derived from the array's length at this level, so nothing keeps the two in agreement.

The comments also show why the mismatch matters. For SendConfigWriteFXData, only the first nNumberParams entries are copied and counted, so a count that is too small silently drops parameters. For SendParamWriteAllInFX, Parameters is copied whole while nNumberParams only sets the length, so the array contents and the declared length can disagree on the wire. In both cases the common correct call passes the array's own length as the count. Every caller has to write that by hand, and it has to be a byte, which means a cast.

That cast is the second problem. A caller holding a short[300] who writes (byte)Parameters.Length gets 44, because the value wraps, and the send goes ahead with a count that has nothing to do with the data. Nothing in the current wrappers could catch this, because they only ever see the already-wrapped byte.

What I want is a second form for each of these six messages. It takes the array without the count, derives the count from the array's length, and refuses arrays whose length cannot be expressed in one byte. I keep the existing count-taking forms exactly as they are. Some callers may deliberately send fewer FX parameters than the array holds, which SendConfigWriteFXData's comment explicitly allows, and they must keep that ability.

I considered validating agreement inside the existing wrappers instead, for example by rejecting nNumberParams greater than Parameters.Length. That would change what current callers get for inputs they pass today, and the FX data comment says a longer array is legitimate. Adding new overloads leaves every existing call resolving to the same method with the same result. The new forms also all call the full overload with true directly, so they behave exactly like their neighbours apart from where the count comes from.

For the length check I add one small private static helper, ArrayCountAsByte. It takes the array as System.Array and a parameter name, throws ArgumentOutOfRangeException when Length exceeds byte.MaxValue, and otherwise returns the length as a byte. Taking Array lets one helper serve the byte[] and short[] payloads alike. System is already imported, so no new using is needed. I use a string literal for the parameter name rather than nameof, so nothing depends on a newer compiler than the file already assumes.

Throwing rather than returning false fits how the file treats caller errors. A count that cannot be represented is a programming mistake, not a network condition, and the bulk-data overloads already throw when Data does not fit. The false return stays reserved for what SendMessage reports and for the output-names rule, where the longer overload declines to send.

The new signatures must not collide with or become ambiguous against existing ones, including the shorter destination-only and default-address forms that probably exist elsewhere in the partial class. Each new form drops a byte that sat immediately before the array. So at that position the new form has the array type where the old one had byte, or the other way round. SendSysconReplyData(byte, byte[], byte, byte) differs from a destination form shaped (byte, byte, byte[], byte) at the second argument. SendUIDoBundle(short, byte[], byte, byte) differs from (short, byte, byte[], byte) in the same way. Since a byte never converts to an array and an array never converts to a byte, no existing call can start binding to a new overload.

Some methods stay out on purpose. SendDebugWriteDSPMemory already takes only Values. SendUtilityReply has no count at all. The bulk-data sends use nBlockSize as the message size and pair it with nBlockOffset, which probably follows the device's block layout, so deriving it from Data.Length is not obviously what those callers want. SendDebugReplyDSPMemory has its own oddity with nNumberValues, but that is a separate matter.

Examples make the difference concrete. Today, SendParamWriteAllInFX(3, 4, p, 1, 0) with a six-entry p sends a length for four parameters while the longer overload copies all six into the message. With the new form, SendParamWriteAllInFX(3, p, 1, 0) sends nNumberParams 6 with the same six values. Today, SendSystemDoWriteFlash(0x1000, 7, (byte)d.Length, d, 1, 0) with a 300-byte d forwards nByteCount 44. The new form, SendSystemDoWriteFlash(0x1000, 7, d, 1, 0), throws ArgumentOutOfRangeException naming Data before anything is sent. An empty array gives a count of 0 and is forwarded as such. A null array makes the helper's Length read fail, much as the longer overloads probably fail on a null array today.

Some comments become false and need correcting. The file header and the first method's summary both say every method here keeps the longer overload's argument order and only appends true. The count-deriving forms are an exception, so both need to say so. The existing per-method notes remain accurate for the count-taking forms, and each new form gets its own short summary stating where its count comes from.

Tests should pin down a few things. The new forms forward Length as the count for typical arrays, with 0 for an empty array and 255 for a 255-entry array. A 256-entry array throws ArgumentOutOfRangeException and does not reach SendMessage. The existing count-taking calls still bind to their original overloads. That includes SendConfigWriteFXData with a count smaller than the array, which must still send only the first entries.

@@ -3,6 +3,9 @@
  * destination and source addresses, and always asks for guaranteed delivery. Each method here
  * returns the result of the same-named overload that takes one more argument, bGuaranteed, and
  * passes true for it. Callers that want a non-guaranteed send call that longer overload directly.
+ * Messages that carry an array beside a separate count also get a form without the count. That
+ * form takes the count from the array's length, refuses arrays longer than 255 entries, and
+ * otherwise sends exactly as the count-taking form does.
  * The longer overloads for the program, config and parameter messages fill a telveroMessages
  * struct, attach a trace item while NetworkTrace is on, and return what SendMessage reports.
  */
@@ -16,8 +19,9 @@
 
 	/// <summary>
 	/// Like every method below, it keeps the longer overload's argument order, with nDestination
-	/// and nSource last, and appends true for bGuaranteed. The bool it returns is that overload's
-	/// result, unchanged.
+	/// and nSource last, and appends true for bGuaranteed. The only exceptions are the forms that
+	/// leave out an array's count and take it from the array's length. The bool it returns is that
+	/// overload's result, unchanged.
 	/// </summary>
 	public bool SendNetworkDidConfig(byte[] DeviceList, byte nDestination, byte nSource)
 	{
@@ -112,6 +116,25 @@
 		return(SendSystemDoWriteFlash(nAddress, nBlockNumber, nByteCount, Data, nDestination, nSource, true));
 	}
 
+	/// <summary>
+	/// Returns the length of an array as the single count byte that the count-taking overloads
+	/// expect, and throws if the array holds more than 255 entries.
+	/// </summary>
+	private static byte ArrayCountAsByte(Array Values, string sParamName)
+	{
+		if (Values.Length > byte.MaxValue)
+			throw new ArgumentOutOfRangeException(sParamName, "At most 255 entries can be sent in one message.");
+		return((byte)Values.Length);
+	}
+
+	/// <summary>
+	/// Takes nByteCount from Data.Length, so the count sent always matches the array given.
+	/// </summary>
+	public bool SendSystemDoWriteFlash(int nAddress, short nBlockNumber, byte[] Data, byte nDestination, byte nSource)
+	{
+		return(SendSystemDoWriteFlash(nAddress, nBlockNumber, ArrayCountAsByte(Data, "Data"), Data, nDestination, nSource, true));
+	}
+
 	public bool SendSystemDidWriteFlash(short nBlockNumber, byte nDestination, byte nSource)
 	{
 		return(SendSystemDidWriteFlash(nBlockNumber, nDestination, nSource, true));
@@ -241,6 +264,14 @@
 		return(SendSysconReplyData(nCfx, nNumParams, CVals, nDestination, nSource, true));
 	}
 
+	/// <summary>
+	/// Takes nNumParams from CVals.Length, so every value in CVals is counted.
+	/// </summary>
+	public bool SendSysconReplyData(byte nCfx, byte[] CVals, byte nDestination, byte nSource)
+	{
+		return(SendSysconReplyData(nCfx, ArrayCountAsByte(CVals, "CVals"), CVals, nDestination, nSource, true));
+	}
+
 	public bool SendSysconRequestConfig(byte nDestination, byte nSource)
 	{
 		return(SendSysconRequestConfig(nDestination, nSource, true));
@@ -496,6 +527,14 @@
 		return(SendConfigWriteFXData(nCfx, nFXNumber, nInputChannel, nOutputChannel, nInputFX, nOutputFX, nFXPosition, nNumberParams, Parameters, nDestination, nSource, true));
 	}
 
+	/// <summary>
+	/// Takes nNumberParams from Parameters.Length, so all of Parameters is copied and counted.
+	/// </summary>
+	public bool SendConfigWriteFXData(byte nCfx, byte nFXNumber, byte nInputChannel, byte nOutputChannel, byte nInputFX, byte nOutputFX, byte nFXPosition, short[] Parameters, byte nDestination, byte nSource)
+	{
+		return(SendConfigWriteFXData(nCfx, nFXNumber, nInputChannel, nOutputChannel, nInputFX, nOutputFX, nFXPosition, ArrayCountAsByte(Parameters, "Parameters"), Parameters, nDestination, nSource, true));
+	}
+
 	public bool SendConfigRequestFXData(byte nCfx, byte nDestination, byte nSource)
 	{
 		return(SendConfigRequestFXData(nCfx, nDestination, nSource, true));
@@ -614,6 +653,14 @@
 		return(SendParamWriteAllInFX(nCfx, nNumberParams, Parameters, nDestination, nSource, true));
 	}
 
+	/// <summary>
+	/// Takes nNumberParams from Parameters.Length, so the length sent matches the values copied.
+	/// </summary>
+	public bool SendParamWriteAllInFX(byte nCfx, short[] Parameters, byte nDestination, byte nSource)
+	{
+		return(SendParamWriteAllInFX(nCfx, ArrayCountAsByte(Parameters, "Parameters"), Parameters, nDestination, nSource, true));
+	}
+
 	public bool SendParamRequestAllInFX(byte nCfx, byte nDestination, byte nSource)
 	{
 		return(SendParamRequestAllInFX(nCfx, nDestination, nSource, true));
@@ -629,6 +676,15 @@
 	}
 
 	/// <summary>
+	/// Takes nNumberParams from Parameters.Length. nSourceID is still the payload byte, not the
+	/// nSource address.
+	/// </summary>
+	public bool SendParamReplyAllInFX(byte nSourceID, byte nCfx, short[] Parameters, byte nDestination, byte nSource)
+	{
+		return(SendParamReplyAllInFX(nSourceID, nCfx, ArrayCountAsByte(Parameters, "Parameters"), Parameters, nDestination, nSource, true));
+	}
+
+	/// <summary>
 	/// nCval is a signed short, forwarded without any range check.
 	/// </summary>
 	public bool SendParamWrite(byte nCfx, byte nCparam, short nCval, byte nDestination, byte nSource)
@@ -729,6 +785,14 @@
 	}
 
 	/// <summary>
+	/// Takes nBundleSize from Bundle.Length, so the size sent always matches the bundle given.
+	/// </summary>
+	public bool SendUIDoBundle(short nBundleType, byte[] Bundle, byte nDestination, byte nSource)
+	{
+		return(SendUIDoBundle(nBundleType, ArrayCountAsByte(Bundle, "Bundle"), Bundle, nDestination, nSource, true));
+	}
+
+	/// <summary>
 	/// Mute status and system mute each come in request, reply and write forms. The reply and write
 	/// forms take one byte.
 	/// </summary>
